In the message list every row repeats its full date after the subtitle, so several messages from one day show the same date again and again, and nothing marks where one day ends and the next begins. The list should read as grouped by day: the date appears once, as a small underlined heading above the first message of each run that shares it, and the other rows show only title and subtitle. Highlighted messages stay bold, but the heading does not. Messages without a date get no heading. Row positions must remain the same, because callers rely on them.

GetView currently fills a single TextView per item with the title, NEWLINE, the subtitle and, unless Date is the empty string, two spaces and the date. Each row is composed from its own item alone, so it cannot tell that the row above already carries the same date. The bold is set with SetTypeface on the whole TextView, which means every character in a row shares one style. Those two facts cause the problem: the date is repeated on every row, and there is no way to make part of a row look like a heading.

Take two items, both dated "5/3/2014": "Update available" with subtitle "9:05 AM", and "Welcome" with subtitle "8:00 AM". Today the rows read "Update available", NEWLINE, "9:05 AM  5/3/2014" and "Welcome", NEWLINE, "8:00 AM  5/3/2014". With the new code the first row reads "5/3/2014", NEWLINE, "Update available", NEWLINE, "9:05 AM", and the second reads "Welcome", NEWLINE, "8:00 AM". If a third item is dated "5/2/2014", its row starts with that date as a new heading.

The obvious way to build a grouped list is to add separate heading rows with their own view type. I reject that here because it shifts positions. The notification dialog passes e.Position from a click straight to SetHighlight, which indexes _Items with it, so any extra row would make a click clear the highlight of the wrong message. Putting the heading inside the row of the first item of a date keeps one row per item, and position and index stay equal. The cost is that a tap on the heading counts as a tap on the message below it, which is acceptable.

Whether an item starts a date is decided by StartsDate, which compares its Date with that of the item just before it. I could compute this once when the items are set, but then the constructor and Update would both have to keep the result in step with _Items. The comparison is one string check per bound row, so doing it on demand is cheaper to maintain. It also gives the right answer after Update: the dialog inserts a header at index 0, and if that message has the same date as the old first one, the heading moves to the new top row on the next redraw.

Dates are compared only with the direct neighbour, so this is a heading per run and not per distinct date. If a caller supplies items out of date order, a date can appear as a heading more than once. That is still truthful for each row, and sorting inside the adapter would break the match between positions and the caller's own list.

An item with an empty date never starts a date, so its row is title and subtitle only, as it is now. Using string.IsNullOrEmpty also avoids a blank heading line when Date is null. A dated item that follows an undated one does get a heading, because the two dates differ. An undated item after a dated one has no heading of its own and may look as if it belongs to the day above; I expect a list to be either dated throughout or not at all, so I leave that case alone.

The styling has to move from the view to the text. FormatRow builds a SpannableString in which the heading is reduced to 0.8 of the text size and underlined, and a bold StyleSpan covers only the part from Heading.Length to the end when the item is highlighted. The heading therefore stays in normal weight even above a highlighted message. The row typeface is always set to Normal, and since both it and TextFormatted are assigned on every call, a recycled ConvertView keeps no heading or bold from its former item.

One thing remains to be checked outside this class: the first row of a date now needs three lines where two were enough. If the ItemMessage layout fixes the height or caps the number of lines, the subtitle would be cut off there.

A test should bind rows for two items of one date followed by one of another date, and expect headings at positions 0 and 2 only. It should also check that Count equals the number of items, that an undated item produces no heading, that the bold span of a highlighted first item begins after the heading, and that a row reused from position 0 for position 1 shows no date.

@@ -1,5 +1,7 @@
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -8,8 +10,9 @@
     static partial class Utility
     {
         /// <summary>
-        /// Lists MessageItems, one ItemMessage row each: the title, then the subtitle and the date;
-        /// highlighted items show in bold.
+        /// Lists MessageItems, one ItemMessage row each: the title, then the subtitle. The first of
+        /// successive items with the same date has that date as a heading above its title, within the
+        /// same row, so that positions match the items. Highlighted items show in bold, headings do not.
         /// </summary>
         public class MessageListAdapter : BaseAdapter
         {
@@ -40,6 +43,16 @@
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Tells whether the item at Position has a date that differs from that of the item before it.
+            /// </summary>
+            private bool StartsDate(int Position)
+            {
+                string Date = _Items[Position].Date;
+
+                return !string.IsNullOrEmpty(Date) && (Position == 0 || _Items[Position - 1].Date != Date);
+            }
+
             #region Inherited
             public override int Count
             {
@@ -64,12 +77,36 @@
                 TextView Row = (TextView)(ConvertView ?? ((LayoutInflater)_Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ItemMessage, Parent, false));
                 MessageItem Item = _Items[Position];
 
-                Row.Text = Item.Title + NEWLINE + Item.Subtitle + (Item.Date == "" ? "" : "  " + Item.Date);
-                Row.SetTypeface(null, Item.IsHighlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                // The text carries its own bold, so that a heading in the same row can stay normal.
+                Row.SetTypeface(null, TypefaceStyle.Normal);
+                Row.TextFormatted = FormatRow(Item, StartsDate(Position));
 
                 return Row;
             }
             #endregion
+
+            /// <summary>
+            /// Builds the styled text of a row, with the date of the item as a heading if WithHeading is set.
+            /// </summary>
+            private static SpannableString FormatRow(MessageItem Item, bool WithHeading)
+            {
+                string Heading = WithHeading ? Item.Date + NEWLINE : "";
+                string Body = Item.Title + NEWLINE + Item.Subtitle;
+                SpannableString RowText = new SpannableString(Heading + Body);
+
+                if (WithHeading)
+                {
+                    RowText.SetSpan(new RelativeSizeSpan(0.8f), 0, Heading.Length, SpanTypes.ExclusiveExclusive);
+                    RowText.SetSpan(new UnderlineSpan(), 0, Heading.Length, SpanTypes.ExclusiveExclusive);
+                }
+
+                if (Item.IsHighlighted)
+                {
+                    RowText.SetSpan(new StyleSpan(TypefaceStyle.Bold), Heading.Length, Heading.Length + Body.Length, SpanTypes.ExclusiveExclusive);
+                }
+
+                return RowText;
+            }
         }
     }
 }
